The race clock's console output does not help anyone work out what happened at the end of a race. Start prints the raw stored best with no label and never says whether a default was used. When the new local best is saved, the meaningless marker "grabando4444" is printed on every GUI pass. A failed upload throws away the server's actual error text.

I want log lines that say which track and times were involved when the clock loads, stops, saves and uploads. Each finish should be logged once, and the real connection error should be kept. The on-screen texts must stay exactly as they are.

At the moment Start reads the two PlayerPrefs keys for variables_globales.pista_actual and prints the raw best straight away. That happens before the per-track defaults are applied. For track 001 with nothing stored, the console gets an empty line and nothing else, even though the best then becomes 00190700 with the formatted value 00:19:0700. For a code with no default, such as 016, it also prints an empty line. Here the raw best stays empty, and the int.Parse of tiempo_cronometro_mejor in the stopped branch will throw later. Nothing in the log ties that exception back to the track or to the missing value.

So the Start output needs to name the track and show both stored values before any default is applied. It also needs a closing check after the defaults. I capture whether the formatted value was empty before the defaults run. At the end of Start I log the default that was picked, if one was. Separately, if the raw best is still empty, I log a warning that the comparison will fail when the clock stops. I test the raw value for that warning on purpose, because the raw value is what int.Parse reads. The formatted value is only what the label shows.

The stopped branch runs on every OnGUI call, and OnGUI runs several times per frame. Logging there naively would flood the console, and that is exactly the problem with "grabando4444" today. I add two private bools: one for "stop logged" and one for "save logged". Each message is printed only when its flag is false, and printing sets the flag.

The flags need to clear at the right moment. Clearing them on EXIT is not enough. PlayerCar_Script_pc sets CRONOMETRO.cronometro_parado back to 0 and resets startTime directly, probably for a restart without a scene reload. So the flags clear on every pass through the running branch, right after the cronometro_parado == 0 test. Any return to racing then re-arms both messages, whoever caused it.

The stop message goes directly after the current-time label in the stopped branch. That is before either int.Parse, so a parse failure is always preceded by a line showing the values that failed. The message carries:
- the track
- normal_multiplayer
- tiempo_cronometro in both forms
- the raw local best
- variables_globales.mejor_tiempo_multijugador

The multiplayer best goes in because its int.Parse can fail the same way. Including it in this one line means I do not need a separate log at the point where validacion becomes 1.

The save message replaces "grabando4444" and prints once per finish. It names the track, the new formatted time, and the raw best it beat. tiempo_cronometro_mejor is not re-read after the save, so the logged "beats" value is the previous best, which is what I want. The saving itself keeps repeating on every pass, as the existing comment says. I leave that comment as it is, since it stays true; only the log is throttled.

In the coroutine I log the upload before the request is created. I log only the track and the time in both forms, not the url. The url carries the user name, and there is no need to write it to the console.

After the yield, the failure path keeps mensaje as the fixed "ERROR:FAILED CONNECTION " text that the validacion 10 screen shows. It additionally prints hs_get.error, which is currently discarded. The success path logs hs_get.text, which is already stored in mensaje but never shown on any screen, because only state 10 draws mensaje. The comment above that if describes what happens to the error text, so I extend it to say the server error now goes to the log.

I use print for everything. The file already calls it that way, so this brings in no new dependency. It also behaves the same in whatever environment the tests run against. Every line gets a "CRONOMETRO:" prefix so the messages can be filtered.

No state, PlayerPrefs key, validacion value, static field or on-screen text changes. The checks in the race tests, such as cronometro_parado being 1, the saved MiTiempo_pista001 matching tiempo_cronometro, and startTime, are unaffected.

Two examples show the difference. Take track 001 with nothing stored. Today the console shows one empty line. With the new code it shows the track with empty stored values, followed by a line saying the default 00:19:0700 is used. Now take a finish that beats the stored best. Today "grabando4444" repeats for as long as the congratulation screen is up. With the new code there is one stop line with both times and one save line.

A test could stop the clock, run several GUI passes, and check that the save message appears exactly once. A second case could start with an unknown track code and check that the empty-best warning is logged.

@@ -92,6 +92,12 @@
 /// </summary>
 int validacion = 0;
 int pista_siguiente;
+/// <summary>
+/// Set once the stopped state, and once the new-best save, have been logged, so each message
+/// prints once per finish instead of on every GUI pass; any running pass clears both.
+/// </summary>
+bool parada_registrada = false;
+bool grabacion_registrada = false;
 
 public Texture2D fondomenuTexture;
  
@@ -102,7 +108,9 @@
 		// Tiempo_pista003con_formato, the same keys written when a new best is saved.
 		tiempo_cronometro_mejor = PlayerPrefs.GetString ("MiTiempo_pista"+variables_globales.pista_actual);
 		tiempo_cronometro_mejor_con_formato = PlayerPrefs.GetString ("Tiempo_pista"+variables_globales.pista_actual+"con_formato");
-		print (tiempo_cronometro_mejor);
+		// Remembers whether nothing was stored, so the end of Start can report which default was used.
+		bool sin_mejor_guardado = tiempo_cronometro_mejor_con_formato == string.Empty;
+		print ("CRONOMETRO: track " + variables_globales.pista_actual + " stored best '" + tiempo_cronometro_mejor + "' / '" + tiempo_cronometro_mejor_con_formato + "'");
 		
 		// PlayerPrefs.GetString returns an empty string for a missing key, so tracks 001 to 015
 		// get a default best until one is saved; the raw default repeats the formatted digits
@@ -198,6 +206,13 @@
 				tiempo_cronometro_mejor = "00203100";
 				}
 		    }
+		if (sin_mejor_guardado && tiempo_cronometro_mejor_con_formato != string.Empty) {
+			print ("CRONOMETRO: no stored best for track " + variables_globales.pista_actual + ", using default " + tiempo_cronometro_mejor_con_formato);
+			}
+		// The stopped branch parses the raw best, so an empty one will fail there.
+		if (tiempo_cronometro_mejor == string.Empty) {
+			print ("CRONOMETRO: WARNING raw best for track " + variables_globales.pista_actual + " is empty; the best-time comparison will fail when the clock stops");
+			}
     }
 public void Awake() {
     }
@@ -216,6 +231,9 @@
 	
 	if (validacion == 0) {
 		if (cronometro_parado == 0) {
+			// Racing again re-arms the once-per-finish log messages.
+			parada_registrada = false;
+			grabacion_registrada = false;
             //Obtiene el tiempo de Juego
             float t = Time.time - (startTime+4);
 			// t is race time: it is -4 when Start ran and reaches 0 four seconds later, so
@@ -312,6 +330,11 @@
         	// the last running pass.
         	tiempo_cronometro_mejor_con_formato = PlayerPrefs.GetString ("Tiempo_pista"+variables_globales.pista_actual+"con_formato");
         	GUI.Label(new Rect(95,Screen.height-57,220,220), tiempo_cronometro_con_formato);
+        	// Logged before the comparisons below, so a failed parse is preceded by the values it read.
+        	if (!parada_registrada) {
+        		parada_registrada = true;
+        		print ("CRONOMETRO: stopped on track " + variables_globales.pista_actual + " mode " + variables_globales.normal_multiplayer + " time " + tiempo_cronometro + " (" + tiempo_cronometro_con_formato + ") local best '" + tiempo_cronometro_mejor + "' multiplayer best '" + variables_globales.mejor_tiempo_multijugador + "'");
+        		}
         	if (variables_globales.normal_multiplayer == 0 ) {
             	GUI.Label(new Rect(95,Screen.height-32,400,220), tiempo_cronometro_mejor_con_formato);
 				}
@@ -333,7 +356,10 @@
 	        if (int.Parse (tiempo_cronometro) < conversion_tiempo_cronometro_mejor) {
 	        	if (variables_globales.normal_multiplayer == 0 ) {
 				GUI.DrawTexture ( new Rect (0, 0, 800, 480),      fondomenuTexture);
-						print ("grabando4444");
+						if (!grabacion_registrada) {
+							grabacion_registrada = true;
+							print ("CRONOMETRO: new local best on track " + variables_globales.pista_actual + ": " + tiempo_cronometro_con_formato + " beats " + tiempo_cronometro_mejor + ", saving and unlocking the next track");
+							}
 						
 				        PlayerPrefs.SetString ("MiTiempo_pista"+variables_globales.pista_actual,tiempo_cronometro);
 				        PlayerPrefs.SetString ("Tiempo_pista"+variables_globales.pista_actual+"con_formato",tiempo_cronometro_con_formato);
@@ -533,14 +559,17 @@
 	 "&nuevo_tiempo="+tiempo_cronometro+
 	 "&nuevo_tiempo_formateado="+tiempo_cronometro_con_formato;
 	 
+print ("CRONOMETRO: uploading time " + tiempo_cronometro + " (" + tiempo_cronometro_con_formato + ") for track " + variables_globales.pista_actual);
 hs_get=new WWW (url);
             yield return hs_get;
-            // Any non-empty error counts as failure and puts a fixed text in mensaje; otherwise
-            // the reply body is kept.
+            // Any non-empty error counts as failure and puts a fixed text in mensaje, while the
+            // actual error goes to the log; otherwise the reply body is kept and logged.
             if (!string.IsNullOrEmpty (hs_get.error)) {
+                print ("CRONOMETRO: upload failed for track " + variables_globales.pista_actual + ": " + hs_get.error);
                 mensaje = ("ERROR:FAILED CONNECTION ");
                 validacion = 10;
             } else {
+            	print ("CRONOMETRO: upload accepted for track " + variables_globales.pista_actual + ", reply: " + hs_get.text);
             	mensaje=hs_get.text ;
             	validacion = 2;
 			}
